Hashing an archive folder tree reads more of the archive than it needs to. The tree is searched once just to learn whether it holds any file, and then walked again from the top to gather the checksums. On the way back up, every folder level also copies all the bytes gathered below it. For deep trees with many files that is wasted listing and copying. Each folder should be listed only once per hash, and each checksum gathered only once. The returned values must stay exactly as they are, including -1 for a tree without files.

The public method does its work in two separate passes. ContainsAnyFiles goes through the tree depth first and stops at the first folder that has a file; if it finds none, the result is -1. Only then does BuildChesckSumOnFiles start again at the root and visit every folder, reading Files and Folders a second time for everything the search has already been through. The two passes share nothing, so what the first one learns is thrown away.

The second cost sits in how the gathering method returns its result. Each call creates its own List<byte>, fills it with the checksums of its own files, and then appends the complete list returned for each subfolder. A checksum found several levels down is therefore copied once into its own folder's list and once more into the list of every folder above it. The bytes are correct at the end, but the work grows with depth as well as with the number of files.

A chain of folders shows both effects. Say the root holds a, a holds b, b holds c, and only c has a file, with a checksum of 16 bytes. Today the search reads Files on four folders and Folders on three before it succeeds, and the gathering then reads Files and Folders on all four again. That makes eight reads of Files and seven of Folders. The 16 bytes go through AddRange four times: into the list for c, then b, then a, then the root. With one walk and one list, there are four reads of Files, four of Folders, and a single AddRange of those 16 bytes.

So I want one recursive method that receives the list to fill and answers, as its return value, whether it met a file anywhere at or below the folder it was given. The public method creates the list, makes the call, returns -1 on a false answer, and otherwise hands the list to BuildHashCode as it does now. ContainsAnyFiles then has no purpose left and goes away. Since the method no longer builds and returns a list, I give it a name that says it collects; it is private, so nothing outside the class can depend on the old one.

The tempting shortcut is to drop the flag and treat an empty list as a tree without files. That would change results. If a file's ComputeCheckSum yields no bytes, the present code still finds the file, still goes on to BuildHashCode, and returns the hash of an empty string. Testing the list's Count would turn that into -1. Whether such a checksum ever occurs depends on the archive library and is probably rare, but the distinction costs one bool, so I keep it and say why in a comment.

I also considered writing digits straight into a StringBuilder during the walk, which would do away with the byte list as well. It would save one more copy, but it would mix the text format into the traversal, and it would replace AddRange with a loop of my own, which fails with a different exception should a checksum ever be null. Keeping AddRange and leaving BuildHashCode alone makes it much easier to see that the hash cannot move. That matters because somebody may be comparing these values over time.

The order of the bytes has to stay put for the same reason. The two OrderBy calls with StringComparer.InvariantCultureIgnoreCase remain, and files are still taken before subfolders. Appending to a shared list during a depth-first walk gives the same sequence as appending finished sublists at the same points. Take a root without files, an empty subfolder A, and a subfolder B whose one file has the checksum bytes 12 and 3. Today the root's list ends as 12, 3 and the hashed text is "123"; the new walk produces the same list and the same text. If B were empty too, both versions give -1.

One detail in the subfolder loop needs care. The answer from each subfolder must be combined without skipping the call once a file has already been found, because the call is also what gathers the bytes. The compound |= on a bool always evaluates its right-hand side, so it is safe here, whereas writing anyFiles || with the call after it would silently leave out later subfolders.

The early exit of the old search is no loss. It only saved time within the first pass, and any tree that has a file was walked in full afterwards anyway. A tree without files is still walked once and still computes no checksum; its subfolders are merely visited in name order. The service is registered as a singleton, so the shared list must not become a field: it stays a local of the public method and is passed down, which keeps simultaneous calls apart.

Tests should compare results with values computed in the same process, since a string's GetHashCode need not be the same between runs. I would pin down -1 for an empty root and for nested empty folders, the hash of "123" for the example above, the hash of an empty string for a single file with an empty checksum, and a tree where a file in the first subfolder is followed by another in the second, so that both contribute. A fake folder that counts reads of Files and Folders should show one of each per folder.

@@ -1,8 +1,8 @@
 /*
- * Computes an int hash over the checksums of every file in a folder tree. It first searches the
- * tree for at least one file and returns -1 if there is none. Otherwise it concatenates each
- * file's checksum bytes, taking a folder's files before its subfolders at every level, with both
- * sorted by name ignoring case. It then hashes the decimal text of those bytes.
+ * Computes an int hash over the checksums of every file in a folder tree. It walks the tree once
+ * and gathers each file's checksum bytes into one list, taking a folder's files before its
+ * subfolders at every level, with both sorted by name ignoring case. If the walk meets no file it
+ * returns -1. Otherwise it hashes the decimal text of those bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,35 +21,43 @@
                 throw new ArgumentNullException(nameof(rootFolder));
             }
 
-            // A tree with no files, even one that holds only empty subfolders, gives -1 without
-            // computing any checksum.
-            if (!this.ContainsAnyFiles(rootFolder))
+            var checkSum = new List<byte>();
+
+            // A tree with no files, even one that holds only empty subfolders, gives -1. An empty
+            // list is not the same thing: a file may have a checksum without any bytes, and such a
+            // tree still gets a hash.
+            if (!this.CollectCheckSumOnFiles(rootFolder, checkSum))
             {
                 return -1;
             }
 
-            IList<byte> checkSum = this.BuildChesckSumOnFiles(rootFolder);
-
             return this.BuildHashCode(checkSum);
         }
 
-        private IList<byte> BuildChesckSumOnFiles(IArchiveFolder rootFolder)
+        /// <summary>
+        /// Appends the checksums of all files in and below the folder to <paramref name="checkSum"/>.
+        /// Returns true if there is at least one file, whatever the length of its checksum.
+        /// </summary>
+        private bool CollectCheckSumOnFiles(IArchiveFolder rootFolder, List<byte> checkSum)
         {
-            var checkSum = new List<byte>();
+            bool anyFiles = false;
 
             // Sorting makes the byte order, and so the hash, independent of the order in which the
             // archive lists its entries.
             foreach (var file in rootFolder.Files.OrderBy(f => f.Name, StringComparer.InvariantCultureIgnoreCase))
             {
+                anyFiles = true;
                 checkSum.AddRange(file.ComputeCheckSum());
             }
 
             foreach (var subfolder in rootFolder.Folders.OrderBy(f => f.Name, StringComparer.InvariantCultureIgnoreCase))
             {
-                checkSum.AddRange(this.BuildChesckSumOnFiles(subfolder));
+                // The call must run even when a file was already found, because it also gathers the
+                // bytes. The |= operator always evaluates its right side.
+                anyFiles |= this.CollectCheckSumOnFiles(subfolder, checkSum);
             }
 
-            return checkSum;
+            return anyFiles;
         }
 
         private int BuildHashCode(ICollection<byte> checkSum)
@@ -64,26 +72,5 @@
 
             return sb.ToString().GetHashCode();
         }
-
-        /// <summary>
-        /// Depth-first search that returns as soon as any folder has a file.
-        /// </summary>
-        private bool ContainsAnyFiles(IArchiveFolder folder)
-        {
-            if (folder.Files.Any())
-            {
-                return true;
-            }
-
-            foreach (var subFolder in folder.Folders)
-            {
-                if (this.ContainsAnyFiles(subFolder))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
     }
 }
